An operation timer measures wall-clock time from creation until it is stopped or disposed. When part of that span is waiting that does not belong to the operation, such as a dialog left open, the total is inflated and the entry gets marked slow for no good reason. Callers should be able to call Pause and Resume on a running timer so that such waiting is not measured. The completion entry should say how long the timer was paused. A timer stopped or disposed while paused must still log once, and timers that never pause must log as they do today.

The timer has one clock, and from the outside the only thing a caller can do to it is finish it. ElapsedMilliseconds reads that clock directly, both Stop overloads halt it and log, and Dispose does the same if nobody has stopped it yet. Nothing lets a caller say that the next stretch of time belongs to something else, so any waiting inside the timed span is counted as work.

That matters because the slow marker depends on the measured number. The message adds [SLOW] when elapsedMs is at or above _slowThresholdMs, so an operation that does little but waits on a person looks the same as one that is really slow. Someone reading the log for performance problems then chases entries that contain none.

A caller could work around this with two timers, one on each side of the wait. That yields two completion entries and two start entries for one operation, and neither carries the real total. The threshold would also be applied to each half separately, so a genuinely slow operation could slip under it. The pause has to live inside the timer, where the total is kept.

Stopwatch already supports the core of this: calling Start after Stop continues from the accumulated time instead of resetting. Pausing can therefore stop the main clock and resuming can start it again, with no arithmetic on timestamps. ElapsedMilliseconds then leaves out the paused stretches without any change to its expression, though its summary should say so, since "elapsed so far" no longer means time since creation once a pause has happened.

The trap is in how completion is detected. Both Stop overloads return early when _stopwatch is not running, and Dispose logs only when it is. Today a halted clock can only mean a finished timer, so that test is sound. With pausing, a halted clock may also mean a timer that is merely waiting, and the same test would make Stop or Dispose on a paused timer return silently and lose the completion entry altogether.

So I want completion recorded explicitly. A _completed flag replaces _disposed, and one private method, TryFinish, checks and sets it and halts the clocks. All three finishing paths go through it. I do not need both flags: the only job _disposed has in these lines is to turn later calls into no-ops, and being completed covers that, because Dispose always leaves the timer completed.

TryFinish sets the flag before LogCompletion runs, and that order is deliberate. At present the clock is stopped before LogCompletion is called, so if that call throws, a later Dispose finds the clock halted and does not log a second time. Setting the flag first keeps that property. If I set it only after logging, an exception on the way out of Stop inside a using block would lead Dispose to try the whole thing again.

For the paused time I use a second Stopwatch that runs only while the timer is paused. It doubles as the state: if it is running, the timer is paused, so IsPaused needs no extra boolean that could drift out of step. It also adds up several pauses by itself. The alternative is to keep a total clock and subtract, but then every reader of the measured time would have to remember the subtraction, including ElapsedMilliseconds.

Repeated calls should be harmless, in keeping with how Stop and Dispose already treat repeats. A second Pause while paused returns without touching anything, and Resume on a timer that is not paused does the same. Pause also has to check _completed, or it would start the pause clock on a finished timer. Resume needs no such check, because TryFinish halts the pause clock, so a finished timer is never paused and cannot be set running again.

I considered a disposable pause scope, or a method that runs a delegate while paused, since the class itself is built around using. Either would guarantee the resume when the waiting code throws. They cost another type or another callback shape, though, and a plain pair of methods also fits waits that begin in one handler and end in another. A caller who needs the guarantee can put Resume in a finally block, and the Resume summary can rely on it being safe to call at any time.

The completion entry should mention the pause, because otherwise a reader comparing timestamps would see a gap between start and completion that the number does not explain. I put it right after the measured time, ahead of the success and additional info parts, and only when at least one whole millisecond was spent paused. A timer that never pauses has a pause clock at zero, so the inserted piece is empty and its text is exactly what it is now.

Take an operation named Load with a threshold of 1000 that works for 200ms, waits 5000ms on a dialog and works for another 300ms. Under the present lines it ends as "PERF: Load - Completed in 5500ms [SLOW]". With the wait between Pause and Resume it ends as "PERF: Load - Completed in 500ms, Paused=5000ms", with no marker. If it works for 700ms, waits 400ms and works for 600ms, the present 1700ms becomes "Completed in 1300ms, Paused=400ms [SLOW]", which is still rightly slow. Real figures will of course wobble by a few milliseconds.

The elapsedMs value that feeds the message presumably also reaches any completion callback, so a caller who pauses will probably see the shorter figure there too. That is the figure I want it to receive, since it is the cost of the operation itself. I am leaving the callback's shape alone and exposing PausedMilliseconds on the timer for code that wants the other number. Nothing here makes the timer safe for use from several threads at once, and I do not claim that it does.

Tests should pin the state handling more than exact durations. The important case is a timer paused and then disposed without a resume: it must complete once, with IsPaused false afterwards. The same goes for Stop while paused followed by Dispose. Pause and Resume after completion must leave both ElapsedMilliseconds and PausedMilliseconds unchanged, a double Pause needs only one Resume, and while paused ElapsedMilliseconds must hold still as PausedMilliseconds grows. One check that an unpaused timer's text contains no Paused part guards existing log readers.

@@ -21,7 +21,9 @@
         private readonly int? _rodeoId;
         private readonly LogLevel _logLevel;
         private readonly int _slowThresholdMs;
-        private bool _disposed;
+        // Runs only while the timer is paused, so its total is the time left out of the measurement.
+        private readonly Stopwatch _pausedStopwatch = new Stopwatch();
+        private bool _completed;
 
         /// <summary>
         /// Creates a new operation timer that logs to standard performance log.
@@ -92,53 +94,100 @@
         }
 
         /// <summary>
-        /// Gets the elapsed milliseconds so far.
+        /// Gets the measured milliseconds so far. Time spent paused is not included.
         /// </summary>
         public long ElapsedMilliseconds => _stopwatch.ElapsedMilliseconds;
 
         /// <summary>
+        /// Gets the total milliseconds spent paused so far, including a pause that is still open.
+        /// </summary>
+        public long PausedMilliseconds => _pausedStopwatch.ElapsedMilliseconds;
+
+        /// <summary>
+        /// Gets whether the timer is paused right now. A finished timer is never paused.
+        /// </summary>
+        public bool IsPaused => _pausedStopwatch.IsRunning;
+
+        /// <summary>
+        /// Stops measuring until <see cref="Resume"/> is called. Use this around waiting that is not
+        /// part of the operation, such as an open dialog. Does nothing if the timer is already
+        /// paused or finished.
+        /// </summary>
+        public void Pause()
+        {
+            if (_completed || IsPaused)
+                return;
+
+            _stopwatch.Stop();
+            _pausedStopwatch.Start();
+        }
+
+        /// <summary>
+        /// Continues measuring after <see cref="Pause"/>. Does nothing if the timer is not paused,
+        /// so it is safe to call from a finally block.
+        /// </summary>
+        public void Resume()
+        {
+            // Finishing the timer ends any open pause, so a finished timer cannot be restarted here.
+            if (!IsPaused)
+                return;
+
+            _pausedStopwatch.Stop();
+            // Start continues from the time already measured, it does not reset it.
+            _stopwatch.Start();
+        }
+
+        /// <summary>
         /// Manually stops the timer and logs the result. Use this if you want to log before disposal.
         /// </summary>
         public void Stop()
         {
-            // A stopped timer ignores later calls, so completion is logged at most once across
-            // Stop and Dispose.
-            if (_disposed || !_stopwatch.IsRunning)
-                return;
-
+            // A finished timer ignores later calls, so completion is logged at most once across
+            // Stop and Dispose. A paused timer is not finished and still logs.
+            if (!TryFinish())
+                return;
+
+            LogCompletion();
+        }
+
+        /// <summary>
+        /// Manually stops the timer and logs the result with success/failure status.
+        /// </summary>
+        public void Stop(bool success, string additionalInfo = null)
+        {
+            if (!TryFinish())
+                return;
+
+            LogCompletion(success, additionalInfo);
+        }
+
+        /// <summary>
+        /// Stops the timer and logs performance metrics.
+        /// </summary>
+        public void Dispose()
+        {
+            // Does nothing after Stop or an earlier Dispose.
+            if (!TryFinish())
+                return;
+
+            LogCompletion();
+        }
+
+        /// <summary>
+        /// Marks the timer as finished and halts both stopwatches. Returns false if it was
+        /// finished before.
+        /// </summary>
+        private bool TryFinish()
+        {
+            // A halted stopwatch may only mean a pause, so completion has its own flag. It is set
+            // before anything is logged, so a failure while logging does not lead to a second try.
+            if (_completed)
+                return false;
+
+            _completed = true;
             _stopwatch.Stop();
-            LogCompletion();
-        }
-
-        /// <summary>
-        /// Manually stops the timer and logs the result with success/failure status.
-        /// </summary>
-        public void Stop(bool success, string additionalInfo = null)
-        {
-            if (_disposed || !_stopwatch.IsRunning)
-                return;
-
-            _stopwatch.Stop();
-            LogCompletion(success, additionalInfo);
-        }
-
-        /// <summary>
-        /// Stops the timer and logs performance metrics.
-        /// </summary>
-        public void Dispose()
-        {
-            // A second Dispose does nothing. After Stop, Dispose only sets the flag because the
-            // stopwatch is no longer running.
-            if (_disposed)
-                return;
-
-            if (_stopwatch.IsRunning)
-            {
-                _stopwatch.Stop();
-                LogCompletion();
-            }
-
-            _disposed = true;
+            _pausedStopwatch.Stop();
+            return true;
         }
 
         /// <summary>
@@ -164,9 +213,13 @@
             string successInfo = success.HasValue ? $", Success={success.Value}" : "";
             string extra = !string.IsNullOrEmpty(additionalInfo) ? $", {additionalInfo}" : "";
             string slowMarker = elapsedMs >= _slowThresholdMs ? " [SLOW]" : "";
-
-            // For example: "PERF: Load - Completed in 1200ms, Success=False, retry [SLOW]".
-            string message = $"PERF: {_operationName} - Completed in {elapsedMs}ms{successInfo}{extra}{slowMarker}";
+            // Paused time is reported next to the measured time and does not count as slow.
+            long pausedMs = PausedMilliseconds;
+            string pausedInfo = pausedMs > 0 ? $", Paused={pausedMs}ms" : "";
+
+            // For example: "PERF: Load - Completed in 1200ms, Success=False, retry [SLOW]", or
+            // "PERF: Load - Completed in 500ms, Paused=5000ms" for a timer that was paused.
+            string message = $"PERF: {_operationName} - Completed in {elapsedMs}ms{pausedInfo}{successInfo}{extra}{slowMarker}";
 
             // The rodeo id is passed through the overload that stores 0 as null.
             LoggerService.Instance.Log(level, message, _rodeoId);
